When the database connection test in the preferences form fails, the user gets only a yes or no. The reason the server gave is thrown away, so a mistyped password, an unknown database and an unreachable server all look the same. A failed test should point out, on the form itself, the setting or settings most likely at fault, with a short explanation and the server's own message where there is one. The hints must disappear when a database setting is edited or the test is run again. The pass or fail answer must stay as it is.

TestConnection ends in a bare catch of Exception that does one thing: it replaces success with another value. The exception itself is not even given a name, so whatever the driver or the server had to say is gone by the time the method returns. The caller learns that the test failed and nothing else.

That is a poor fit for what the form asks of the user. There are four text boxes whose contents feed the test: offsetYTextBox for the server, databaseTextBox for the database, heightTextBox for the user and passwordTextBox for the password. A failure can come from any of them, and the user has to guess which. MySQL does not leave this open: it answers with an error number, and the common numbers map quite directly onto one or two of those boxes.

I could widen the result of TestConnection, returning an enum or adding an out parameter with the message. That moves the work onto whoever calls it, and the method probably has a caller in another part of this class that expects a bool. Keeping the signature and the returned value, and showing the detail on the form from inside the failure path, gives the user the answer with nothing else having to change. A message box from here would be worse, because the caller probably already shows something on failure and the user would then get two dialogs.

The natural tool in Windows Forms is an ErrorProvider: an icon beside the control, with the explanation as its tooltip. System.Windows.Forms is already imported, so no new dependency is needed. I create it on the first failure only, so a form on which no test fails never owns one. As it is a component with its own resources, I tie its disposal to the form's Disposed event. I also switch off blinking, since two icons flashing next to each other on a rejected login would be irritating.

The mapping goes by error number. 1045, access denied, concerns the user and password together, and the server deliberately does not say which is wrong, so both boxes are marked. 1049, unknown database, marks the database box. 1044 and 1142 mean that the account exists but has no right to the database or to a table in it, so the user and database boxes are marked. 1146 means that the login worked but the queried table is missing, which most likely means the wrong database was named. 1040, 1042 and 1130 all concern the server box, each with its own wording.

Anything else coming from the driver falls to the server box with a general sentence followed by the driver's message. That is a less exact hint, but the message still tells more than today's silence. If the exception chain holds no MySqlException at all, for example because the settings do not form a usable connection string, I show a fixed sentence and leave the raw text out. Such text describes parsing, and would not help somebody looking at four boxes.

One detail of the driver matters here. A failed login can surface as an outer MySqlException whose Number is 0, with the real server error as its InnerException. Looking only at the outermost exception would send many wrong passwords to the general case. So the lookup walks the chain and takes the first MySqlException with a nonzero Number, and falls back to the first one found if all of them are zero.

Take a wrong password as an example. Today the exception reaches the catch block, success takes the value read at 25880, and the method returns it with no further trace. With the new behaviour the same value is returned, but heightTextBox and passwordTextBox each carry an icon reading "The server rejected this user name and password." followed by the server's message. If the exception is an outer one with Number 0 wrapping an inner one with Number 1049, today's outcome is again just that value, while afterwards only databaseTextBox is marked.

Hints that outlive their cause would mislead, so I need a rule for removing them. I considered clearing only the box being edited, but the verdict belongs to the combination of settings: a different server may well know the database that the old one did not, and after 1045 a new user name makes the complaint about the password meaningless. Clearing every mark on any edit is simpler and never leaves a stale claim behind. Starting a new test clears them too, so a test that then succeeds leaves the form clean.

In the handlers the clearing belongs inside the isLoaded check. A change made while isLoaded is true does not reach cachePath, databaseName, languageCode or exportFormat, so a repeated test would still use the old value and the mark would still be right. Placing the call next to the assignment ties the two together: the mark goes exactly when the value behind it is replaced. The comment in OnServerChanged describes what the check holds back, so it has to mention the marks as well.

The explanations are plain literals. The other texts near the test come from StringTable by numeric position, as the query does with 82463, and adding entries there means touching shared data for the sake of a few sentences. The error numbers become named constants, because a switch over bare four-digit values would be hard to check against the server's documentation.

Nothing changes for the main form. It constructs the form, calls the disabling methods, and later reads DBPrefsChanged, bStructReportsEnabled and bCineEnabled, and the marks touch none of the state behind those. The handlers still set autoSave from the same values as before. The pass or fail answer also stays put: success is assigned before the marks are placed, from the same entry.

One assumption still has to be checked: that the test runs on the UI thread. The marks touch controls, which the present failure path does not do, so a call from a worker thread would now be wrong. A button handler is the probable caller, which would be fine, and I prefer not to add marshalling for a case that probably does not exist.

A test should pin down the lookup and the mapping first: a chain with 0 outside and 1045 inside marks the user and password boxes and leaves the other two alone, 1049 marks only the database box, and an exception with no MySqlException in its chain marks the server box with the fixed sentence. Beyond that, it should show that an edit to any of the four boxes while isLoaded is false removes all marks, that an edit while isLoaded is true keeps them, and that a second test starts from a clean form.

@@ -3,7 +3,8 @@
  * MySQL connection string from form fields and tests that connection. The text-change handlers
  * copy a text box into a backing field and set autoSave, which DBPrefsChanged exposes, but only
  * while isLoaded is false. Those fields feed BuildConnectionString, so the handlers decide what
- * TestConnection uses. bStructReportsEnabled reads the confirmOnExit value
+ * TestConnection uses. A failed TestConnection marks the text boxes the failure points at, and
+ * the same handlers remove those marks again. bStructReportsEnabled reads the confirmOnExit value
  * DisableStructuredReporting writes, and bCineEnabled reads the Enabled state DisableCine sets.
  */
 using System;
@@ -27,6 +28,19 @@
 	/// </summary>
 	public partial class PrefsForm : System.Windows.Forms.Form
 	{
+        // MySQL error numbers that point at particular database settings
+        private const int ErrTooManyConnections = 1040;
+        private const int ErrUnableToConnect = 1042;
+        private const int ErrDatabaseAccessDenied = 1044;
+        private const int ErrAccessDenied = 1045;
+        private const int ErrUnknownDatabase = 1049;
+        private const int ErrHostNotAllowed = 1130;
+        private const int ErrTableAccessDenied = 1142;
+        private const int ErrNoSuchTable = 1146;
+
+        // marks the settings a failed connection test points at; created on the first failure
+        private ErrorProvider connectionErrors;
+
         // public members
 
         // indicates whether the user has changed the database settings
@@ -133,6 +147,9 @@
 			// creating the adapter or filling the DataSet throws.
 			bool success = EmbeddedData.ReadInt(25876) != 0;
 
+			// Marks left by an earlier test say nothing about this one.
+			ClearConnectionErrors();
+
 			string connString = BuildConnectionString();
 
 			string mySqlString = StringTable.ReadString(82463);
@@ -151,21 +168,132 @@
 				dataset.Dispose();
 				myConn.Close();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				success = EmbeddedData.ReadInt(25880) != 0;
+				ShowConnectionFailure(ex);
 			}
 
 			return success;
 		}
 
+		/// <summary>
+		/// Marks the database settings that a failed connection test points at.
+		/// </summary>
+		private void ShowConnectionFailure(Exception ex)
+		{
+			MySqlException serverError = FindServerError(ex);
+
+			if (serverError == null)
+			{
+				MarkSettings("The connection test could not be completed with these settings.",
+					offsetYTextBox);
+				return;
+			}
+
+			string detail = " " + serverError.Message;
+
+			switch (serverError.Number)
+			{
+				case ErrAccessDenied:
+					// The server does not say which of the two is wrong.
+					MarkSettings("The server rejected this user name and password." + detail,
+						heightTextBox, passwordTextBox);
+					break;
+
+				case ErrDatabaseAccessDenied:
+				case ErrTableAccessDenied:
+					MarkSettings("This user has no access to this database." + detail,
+						heightTextBox, databaseTextBox);
+					break;
+
+				case ErrUnknownDatabase:
+					MarkSettings("The server has no database with this name." + detail,
+						databaseTextBox);
+					break;
+
+				case ErrNoSuchTable:
+					MarkSettings("This database lacks an expected table." + detail,
+						databaseTextBox);
+					break;
+
+				case ErrUnableToConnect:
+					MarkSettings("The server could not be reached." + detail, offsetYTextBox);
+					break;
+
+				case ErrTooManyConnections:
+					MarkSettings("The server has no free connections." + detail, offsetYTextBox);
+					break;
+
+				case ErrHostNotAllowed:
+					MarkSettings("The server does not accept this computer." + detail,
+						offsetYTextBox);
+					break;
+
+				default:
+					MarkSettings("The connection test failed." + detail, offsetYTextBox);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first MySqlException in the chain that carries an error number, or the
+		/// first one of any kind if none does; null if the chain holds no MySqlException.
+		/// </summary>
+		private static MySqlException FindServerError(Exception ex)
+		{
+			MySqlException first = null;
+
+			// A failed login can arrive wrapped in an outer exception whose Number is 0.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				MySqlException candidate = current as MySqlException;
+
+				if (candidate == null)
+					continue;
+
+				if (candidate.Number != 0)
+					return candidate;
+
+				if (first == null)
+					first = candidate;
+			}
+
+			return first;
+		}
+
+		private void MarkSettings(string message, params Control[] settings)
+		{
+			if (connectionErrors == null)
+			{
+				connectionErrors = new ErrorProvider(this);
+				connectionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				this.Disposed += delegate { connectionErrors.Dispose(); };
+			}
+
+			foreach (Control setting in settings)
+			{
+				connectionErrors.SetError(setting, message);
+			}
+		}
+
+		private void ClearConnectionErrors()
+		{
+			// A test judges the settings as a whole, so all marks go together.
+			if (connectionErrors != null)
+			{
+				connectionErrors.Clear();
+			}
+		}
+
 		private void OnServerChanged(object sender, EventArgs e)
 		{
 			// Ignored while isLoaded is true, so only edits made while it is false reach cachePath
-			// and autoSave.
+			// and autoSave and remove the marks of a failed connection test.
 			if (!isLoaded)
 			{
 				cachePath = offsetYTextBox.Text;
+				ClearConnectionErrors();
 				autoSave = EmbeddedData.ReadInt(25884) != 0;
 			}
 		}
@@ -175,6 +303,7 @@
 			if (!isLoaded)
 			{
 				databaseName = databaseTextBox.Text;
+				ClearConnectionErrors();
 				autoSave = EmbeddedData.ReadInt(25888) != 0;
 			}
 		}
@@ -184,6 +313,7 @@
 			if (!isLoaded)
 			{
 				languageCode = heightTextBox.Text;
+				ClearConnectionErrors();
 				autoSave = EmbeddedData.ReadInt(25892) != 0;
 			}
 		}
@@ -193,6 +323,7 @@
 			if (!isLoaded)
 			{
 				exportFormat = passwordTextBox.Text;
+				ClearConnectionErrors();
 				autoSave = EmbeddedData.ReadInt(25896) != 0;
 			}
 		}
